Saving payment records overwrites data.json in place. If the process dies or the power fails partway, the file is left cut short, all earlier records are lost and the plugin's storage can fail on first use after restart. An interrupted save must leave the previously saved records intact. If data.json is missing at startup but the previous saved copy exists, load that copy instead of starting empty.

Save holds the lock, serialises the list and hands the text to File.WriteAllText with data.json as the target. That call truncates the existing file first and then fills it, so for a short time the only copy on disk is incomplete. The lock keeps two saves apart, but does nothing about the process ending in the middle. The summary on the static constructor states the consequence: malformed JSON throws from the type initializer, so the first use of Storage fails. One badly timed stop therefore costs more than the newest record. The payment processor calls Save after adding a QR record, so this write happens during ordinary payments.

The cause is that old content is destroyed before new content is safe, so the repair belongs in Save. Catching the parse error in the constructor and starting empty would let the plugin run, but would quietly discard every payment record. Instead I write the full JSON to data.json.tmp in the same directory, flush it through to the disk, and only then swap it in with File.Replace, which keeps the replaced file as data.json.bak. File.Replace needs an existing target, so the very first save uses File.Move. The JSON and its encoding stay the same: StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does.

Take a data.json with two records and a save of three that stops halfway through writing. Today the file is left with a fragment such as an opening bracket and part of the first object, and the next start throws. With the new lines the fragment sits in data.json.tmp, data.json still holds its two records, and the next start loads those two. The later save opens the temporary file with FileMode.Create, so the leftover fragment is simply overwritten.

The swap has a failure case of its own: File.Replace can fail after the old file has taken the backup name but before the new one has taken its place. Under the present constructor a missing data.json means an empty list, so two saved records would become none. The constructor now turns to data.json.bak when data.json is absent, and gives an empty list only when both are. The following save finds no data.json and takes the File.Move path. One visible consequence is that deleting data.json by hand no longer resets the storage while the backup remains. A data.json that is already malformed still throws as before; I don't want to hide that behind older data.

Tests should pin down a first save into an empty directory, a second save that leaves the earlier list in data.json.bak, a start with a broken data.json.tmp beside a good data.json, and a start with only the backup. Since loading happens in a static constructor, each start probably needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Keeps the plugin's payment records in one in-memory list. The static constructor loads the list
- * once from data.json in the plugin data directory, and Save writes the whole list back. Add,
+ * once from data.json in the plugin data directory, or from the previous copy data.json.bak when
+ * data.json is missing, and Save writes the whole list back. Add,
  * remove and lookup methods work on the list directly, and only Save takes the lock. Changes
  * survive a restart only if Save is called after them. Lookups by order return the last matching
  * record, so a newer record for an order shadows older ones.
@@ -18,13 +19,19 @@
         static object lock_obj;
         static List<TinkoffData> data { get; set; }
         /// <summary>
-        /// A missing file gives an empty list, and so does a file holding JSON null. Malformed JSON
+        /// When data.json is missing, the previous copy data.json.bak is loaded. If both are missing
+        /// the list is empty, and so it is for a file holding JSON null. Malformed JSON
         /// throws from the type initializer, so the first use of Storage fails.
         /// </summary>
         static Storage()
         {
             lock_obj = new object();
             string file = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+            if (!File.Exists(file) && File.Exists(file + ".bak"))
+            {
+                // A swap that failed halfway in Save can leave only the previous copy.
+                file += ".bak";
+            }
             if (!File.Exists(file)) {
                 data = new List<TinkoffData>();
                 return;
@@ -52,8 +59,27 @@
         {
             lock (lock_obj)
             {
-                // Overwrites the file with the full current list.
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json"), JsonConvert.SerializeObject(data));
+                // Writes the full current list to a temporary file first, so that an interrupted
+                // write never damages the records already saved.
+                string file = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                string temp = file + ".tmp";
+                string jsonString = JsonConvert.SerializeObject(data);
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(jsonString);
+                    writer.Flush();
+                    // The content must be on the disk before the swap.
+                    stream.Flush(true);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + ".bak");
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
             }
         }
         internal static TinkoffData GetData(Guid OrderId, OrderStatusEnum state)
